The export captions can only be read by property name, and the names do not line up with file extensions or between the two groups. The old Excel format is SSRSExportExcel in one group and ExportXls in the other, so code that holds only a file extension needs its own mapping. Please make it possible to get the current caption for a file extension, separately for the SSRS group and the plain export group. A leading dot, letter case and common short spellings such as jpg, tif, htm and mht should not matter. An extension the group does not cover should give null. Existing properties must stay as they are.

Each export caption is a static property that returns one resource value, and the property name is the only way to reach it. That works when the format is known at compile time. It does not help code that starts from a file name or from an extension chosen at run time, because nothing in the class accepts such a value.

The names make this harder than it looks. The plain group has ExportXls next to ExportXlsx, which follows the extensions. The SSRS group has SSRSExportExcel next to SSRSExportXlsx, and SSRSExportWord next to SSRSExportDocx. A caller therefore cannot build the property name from the extension, even by reflection, and has to know that Excel stands for xls and Word for doc. Any code that needs this today probably carries its own switch, and that switch can drift away from the properties here.

The mapping belongs next to the properties, since this is where a format gets its caption. I want one lookup per group, GetSSRSExportCaption and GetExportCaption, each taking the extension and returning the caption. Two methods are better than one method with a flag, because the existing comments insist that the groups are independent keys and that one does not reuse the other. A single method would also invite a silent fallback from one group to the other, which would show a caption meant for a different kind of export.

Inside each lookup I use a plain switch whose cases return the existing properties. A static dictionary from extension to caption would be shorter, but it would hold the strings that were read when it was filled. The class comment says that every property reads the resource value again on each access and that nothing is cached. If the UI culture changes while the program runs, a filled dictionary would keep the old language while the properties move on. A dictionary of delegates would avoid that, but it adds machinery for about a dozen fixed cases.

Returning the property rather than reading the resource class directly inside the switch is also deliberate. The resource key then stands in one place only, and the lookup cannot return a different text from the property for the same format.

Take "xls" as a first example. With the present lines there is no member to pass it to, so the caller must decide between SSRSExportExcel and ExportXls by hand. With the new lines, GetSSRSExportCaption("xls") returns whatever SSRSExportExcel returns at that moment, and GetExportCaption("xls") returns what ExportXls returns. The two texts may differ, because they come from separate keys.

Take ".JPG" as a second example, which is the kind of value that Path.GetExtension gives for a file named in capitals. The extension is first normalized to "jpg". The switch treats "jpg" and "jpeg" as the same format, so the SSRS lookup returns SSRSExportJpeg and the plain lookup returns ExportJpeg. Both spellings are common on disk, and so are "tif" beside "tiff", "htm" beside "html" and "mht" beside "mhtml", so each pair shares one case.

The normalization goes into a small private helper, NormalizeExtension, so that both lookups accept exactly the same input forms. It trims leading dots and lowers the case with ToLowerInvariant. The invariant form matters here: under a Turkish culture, the culture-sensitive ToLower turns the capital I of "GIF" or "TIFF" into a dotless letter, and the case label would no longer match. The helper uses TrimStart, so several leading dots are dropped as well. That is harmless, and I see no reason to reject it.

Unsupported input needs a clear answer. The groups do not cover the same formats: the plain lookup has cases for html and rtf that the SSRS lookup lacks, while the SSRS lookup has doc and mhtml, which the plain one lacks. Asking for a format that a group does not offer is therefore an ordinary question, not a programming error, and null is the honest reply. The caller can leave that format out of a list or show its own text. Throwing would force callers to catch an exception just to find out which formats a group covers, and an empty string would look like a caption that exists but is blank.

Null and empty input follow the same path. The helper returns such a value unchanged, and a switch on a null string goes to the default case in C#, so the result is null again. A file name without an extension yields an empty string from Path.GetExtension, and it then simply has no caption. I do not trim surrounding spaces, because " pdf" is not an extension that the framework would produce, and accepting it would hide a mistake in the caller.

I also want the two irregular names explained where they are declared. SSRSExportExcel gets a short summary saying that it is the caption for the xls extension and that ExportXls is the plain counterpart. SSRSExportWord gets one saying that it belongs to doc and that the plain group has no such format. Without this, a reader who compares the switch with the properties may take the pairing for a slip.

The class summary needs an addition too. It already tells a maintainer that a new entry has to be added to the resource class that its property reads. With the lookups in place, a new export format also needs a case in the lookup of its group, and the compiler will not remind anyone of that. Stating the rule there is the cheapest protection. The summary should also say that the lookups go through the properties, so that nobody later adds a cache to them for speed.

Nothing that exists changes for callers. The properties keep their names, their resource keys and their behaviour, and the lookups are purely additional members of an internal class. Code elsewhere that maps extensions by hand can move over later, one place at a time. Whether such code exists, and which extensions it uses, still has to be checked before anything there is replaced.

A test should pin down the pairing by comparing the lookup result with the property, not with literal text, so that rewording a resource does not break it. It should cover every case label in both groups, including the short spellings, and also ".PDF" against "pdf". It should assert null for a null argument, for an empty string, for "html" in the SSRS group and for "doc" in the plain group. One more case should run "GIF" and "TIFF" with the current culture set to Turkish, because that is the failure a later switch to plain ToLower would bring in unnoticed. Since the class is internal, the test project needs access to internals, which still has to be checked.

@@ -7,6 +7,9 @@
     /// Properties up to the parameter messages read BeldaTor_Strings, and the later ones read
     /// BeldaTor_DevStrings. A new entry has to be added to the resource class that its property
     /// reads.
+    /// The caption lookups by file extension go through the properties, so they always return the
+    /// current resource value too. A new export format also needs a case in the lookup of its
+    /// group.
     /// </summary>
     internal static class Strings
     {
@@ -60,8 +63,14 @@
         /// format can appear in both groups, and editing one entry leaves the other unchanged.
         /// </summary>
         public static string SSRSExportPdf { get { return C1.Silverlight.Document.Resources.BeldaTor_Strings.SSRSExportPdf; } }
+        /// <summary>
+        /// The caption for the xls extension. Its counterpart in the plain group is ExportXls.
+        /// </summary>
         public static string SSRSExportExcel { get { return C1.Silverlight.Document.Resources.BeldaTor_Strings.SSRSExportExcel; } }
         public static string SSRSExportXlsx { get { return C1.Silverlight.Document.Resources.BeldaTor_Strings.SSRSExportXlsx; } }
+        /// <summary>
+        /// The caption for the doc extension. The plain group has no such format.
+        /// </summary>
         public static string SSRSExportWord { get { return C1.Silverlight.Document.Resources.BeldaTor_Strings.SSRSExportWord; } }
         public static string SSRSExportDocx { get { return C1.Silverlight.Document.Resources.BeldaTor_Strings.SSRSExportDocx; } }
         public static string SSRSExportBmp { get { return C1.Silverlight.Document.Resources.BeldaTor_Strings.SSRSExportBmp; } }
@@ -71,6 +80,49 @@
         public static string SSRSExportPng { get { return C1.Silverlight.Document.Resources.BeldaTor_Strings.SSRSExportPng; } }
         public static string SSRSExportTiff { get { return C1.Silverlight.Document.Resources.BeldaTor_Strings.SSRSExportTiff; } }
         public static string SSRSExportMhtml { get { return C1.Silverlight.Document.Resources.BeldaTor_Strings.SSRSExportMhtml; } }
+
+        /// <summary>
+        /// Gets the SSRS caption for a file extension, with or without the leading dot and in any
+        /// letter case. Returns null if the SSRS group has no such format.
+        /// </summary>
+        public static string GetSSRSExportCaption(string extension)
+        {
+            switch (NormalizeExtension(extension))
+            {
+                case "csv":
+                    return SSRSExportCsv;
+                case "pdf":
+                    return SSRSExportPdf;
+                case "xls":
+                    return SSRSExportExcel;
+                case "xlsx":
+                    return SSRSExportXlsx;
+                case "doc":
+                    return SSRSExportWord;
+                case "docx":
+                    return SSRSExportDocx;
+                case "bmp":
+                    return SSRSExportBmp;
+                case "emf":
+                    return SSRSExportEmf;
+                case "gif":
+                    return SSRSExportGif;
+                case "jpg":
+                case "jpeg":
+                    return SSRSExportJpeg;
+                case "png":
+                    return SSRSExportPng;
+                case "tif":
+                case "tiff":
+                    return SSRSExportTiff;
+                case "mht":
+                case "mhtml":
+                    return SSRSExportMhtml;
+                default:
+                    return null;
+            }
+        }
+
         /// <summary>
         /// This group has its own key per format. It does not reuse the SSRS captions above.
         /// </summary>
@@ -89,6 +141,48 @@
         public static string ExportCsv { get { return C1.Silverlight.Document.Resources.BeldaTor_Strings.ExportCsv; } }
         public static string SaveAsFmt { get { return C1.Silverlight.Document.Resources.BeldaTor_Strings.SaveAsFmt; } }
 
+        /// <summary>
+        /// Gets the plain export caption for a file extension, with or without the leading dot and
+        /// in any letter case. Returns null if the plain group has no such format.
+        /// </summary>
+        public static string GetExportCaption(string extension)
+        {
+            switch (NormalizeExtension(extension))
+            {
+                case "gif":
+                    return ExportGif;
+                case "jpg":
+                case "jpeg":
+                    return ExportJpeg;
+                case "png":
+                    return ExportPng;
+                case "bmp":
+                    return ExportBmp;
+                case "tif":
+                case "tiff":
+                    return ExportTiff;
+                case "emf":
+                    return ExportEmf;
+                case "pdf":
+                    return ExportPdf;
+                case "htm":
+                case "html":
+                    return ExportHtml;
+                case "rtf":
+                    return ExportRtf;
+                case "docx":
+                    return ExportDocx;
+                case "xls":
+                    return ExportXls;
+                case "xlsx":
+                    return ExportXlsx;
+                case "csv":
+                    return ExportCsv;
+                default:
+                    return null;
+            }
+        }
+
         // ReportHelper
         public static string ParameterCanNotBeNull { get { return C1.Silverlight.Document.Resources.BeldaTor_Strings.ParameterCanNotBeNull; } }
         /// <summary>
@@ -227,5 +321,16 @@
         /// Can not export the document with a wide cell within existing tolerance layout mode. Please check the value of 'pagesFitToRows' and 'pagesFitToColumns', and used value for them should match exported data.
         /// </summary>
         public static string XlsFilterInvalidToleranceValue { get { return C1.Silverlight.Document.Resources.BeldaTor_DevStrings.XlsFilterInvalidToleranceValue; } }
+
+        /// <summary>
+        /// Drops leading dots and lowers the case independently of the current culture, so that
+        /// ".PDF" and "pdf" select the same caption.
+        /// </summary>
+        private static string NormalizeExtension(string extension)
+        {
+            if (string.IsNullOrEmpty(extension))
+                return extension;
+            return extension.TrimStart('.').ToLowerInvariant();
+        }
     }
 }
